AddText accepts a HUD text channel, and its summary promises that a text lasts one frame and is meant for things like ammo, health and score. A text sent to that channel is silently thrown away and never reaches the screen. Game code therefore has no working way to show a per-frame readout through the HUD manager.

HUD-channel texts should appear over the game for a single frame, whatever render layer they carry, and follow the HUD's visibility. Nothing sent while the HUD is hidden should turn up later. World texts must keep behaving as they do now.

AddText takes a TextChannel and switches on it. The World case puts the text into mShortTermTexts, while the HUD case is a bare break, so the argument is dropped without an error or any trace. The summary above the method describes texts that are removed after one frame and replaced by new ones as necessary, for ammo, health and score. That describes a HUD readout, yet it sits on a method where only the World channel works, and World texts don't last one frame: they stay until they report MarkedForDeletion.

Take a caller that sends a text reading "Ammo: 12" on the HUD channel every frame. Under the present lines the switch reaches the empty case, mShortTermTexts keeps whatever count it had, and Update has nothing to queue, so the number never shows. With the new lines the text goes into mFrameTexts, whose count becomes 1. The next Update with the HUD visible ticks it, queues it on the HUD layer and clears the list to 0. If the next frame sends "Ammo: 11", only that text is shown; if nothing is sent, the readout disappears.

The tempting shortcut is to let the HUD case add to mShortTermTexts as well, but the lifetime is wrong for this. A caller that sends a fresh text each frame would have three of them stacked on each other after three frames, unless each one marks itself for deletion in time. That list also draws every text on its own RenderLayer, whereas a readout belongs on the HUD layer whatever the text object happens to carry. A separate list keeps both rules simple and leaves the World path untouched.

I place the new loop straight after the active screen's Update, inside the same mHUDVisible block. That way a screen that sends a HUD text while it is being ticked gets it drawn in the same frame instead of one frame late. I index the list by its live Count rather than using foreach, because a text that sends another text from its own Update would otherwise invalidate the enumerator. As with World texts, one that is already marked for deletion is skipped rather than drawn.

The clearing has to sit outside the visibility block. FN_HideInGameHUD sets HUDVisible to false while the game goes on, and gameplay code may well keep sending readouts during that time. If the list were emptied only while visible, 60 hidden frames with one text each would leave 60 stale texts to be drawn together on the first visible frame. Clearing on every Update makes one frame mean one frame whether or not anything was shown. Clearing right after queueing should be safe, since the display list is handed the object itself, though I still have to check that it does not look back at the manager.

For callers, a text object can be built once and sent again each frame with a changed string, because the manager keeps no reference to it after Update. The callers I know of, in ItemEntity and PlayerEntity, pass the World channel, so nothing changes for them. Any code that does send HUD texts today will start to see them, which is the point. I leave the position entirely to the caller; the HUD layer is probably drawn in screen coordinates, and that should be confirmed before the first readout is placed.

Some comments need to follow. The AddText summary has to describe the two lifetimes separately, the remark that only World-channel texts are stored becomes false, and the comment on mShortTermTexts should say that it holds only the World ones. The overview at the top of the class should mention the second list too.

A test should send one HUD text with the HUD visible, run a single Update and find it queued once on the HUD layer, then run another and find it gone. A second should send a text while HUDVisible is false, update, turn visibility on, update again and find nothing drawn. A third should confirm that a World text still survives several updates until it is marked for deletion.

@@ -1,9 +1,10 @@
 /*
  * Owns the game's heads-up display: one active BaseHUD screen chosen through SetHUDMode, a list of
- * short-lived world texts, a dialog box and a controller-reconnect notice. Update must be called
- * every frame; it ticks each piece and queues it onto the engine display list. Short-term texts
- * and the active screen are only ticked while HUDVisible is true, but the dialog box and the
- * reconnect notice are handled either way. Other code reads the active screen through CurrentHUD
+ * short-lived world texts, a list of one-frame HUD texts, a dialog box and a controller-reconnect
+ * notice. Update must be called every frame; it ticks each piece and queues it onto the engine
+ * display list. Texts and the active screen are only ticked while HUDVisible is true, but the
+ * dialog box and the reconnect notice are handled either way. HUD texts sent while the HUD is
+ * hidden are dropped. Other code reads the active screen through CurrentHUD
  * and the last recorded mode through Mode.
  */
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
         private BaseHUD mHUD;
         private DialogBox mDialogBox;
         /// <summary>
-        /// Texts queued through AddText; each stays in the list, updated and drawn on every visible
-        /// frame, until it reports MarkedForDeletion.
+        /// World-channel texts queued through AddText; each stays in the list, updated and drawn on
+        /// every visible frame, until it reports MarkedForDeletion.
         /// </summary>
         private List<TextObject> mShortTermTexts;
+        /// <summary>
+        /// HUD-channel texts queued through AddText since the last Update, which empties the list
+        /// every frame whether or not the HUD is visible.
+        /// </summary>
+        private List<TextObject> mFrameTexts;
         private TextObject mConnectControllerText;
 
         private bool mHUDVisible;
@@ -78,6 +84,7 @@
         public HUDManager()
         {
             mShortTermTexts = new List<TextObject>();
+            mFrameTexts = new List<TextObject>();
             // The box spans the full HD screen width and is 160 units tall; its position is set in
             // Update rather than here.
             mDialogBox = new DialogBox(new Rectangle(0, 0, Globals.ScreenWidth_HD, 160));
@@ -157,19 +164,21 @@
 
         /// <summary>
         /// Adds a notification text onto the HUD.
-        /// This text is removed after one frame of time
-        /// and is replaced by new text each frame as necessary.
+        /// A World text is drawn on its own RenderLayer until it reports MarkedForDeletion.
+        /// A HUD text is drawn on the HUD layer, removed after one frame of time
+        /// and must be added again each frame as necessary.
         /// (for things like ammo, health, score, etc)
         /// </summary>
         public void AddText(TextObject text, TextChannel channel)
         {
-            // Only World-channel texts are stored and later drawn by Update.
+            // Each channel has its own list, because Update keeps their texts for different times.
             switch (channel)
             {
                 case TextChannel.World:
                     mShortTermTexts.Add(text);
                     break;
                 case TextChannel.HUD:
+                    mFrameTexts.Add(text);
                     break;
             }
         }
@@ -207,7 +216,22 @@
                 }
                 if (mHUD != null)
                     mHUD.Update(gameTime);
-            }
+
+                // Handled after the active screen, so HUD texts it adds while being ticked are
+                // still drawn this frame.
+                for (int i = 0; i < mFrameTexts.Count; i++)
+                {
+                    if (mFrameTexts[i].MarkedForDeletion)
+                        continue;
+                    mFrameTexts[i].Update(gameTime);
+                    ManticoreEngine.Renderer.DisplayList.AddObject(
+                        mFrameTexts[i], Manticore.Graphics.DisplayList.Layer.HUD);
+                }
+            }
+
+            // Cleared even when the HUD is hidden, so stale texts do not pile up and appear all at
+            // once when it is shown again.
+            mFrameTexts.Clear();
 
             // The dialog box is updated even when HUDVisible is false, and it is only moved and
             // ticked while a dialog is active.
